The geometry view of a campaign's mechanics only ever returns include-type retailer filters. A consumer that also needs the exclusion lists cannot get them from this read. Callers should be able to ask for every retailer filter of each mechanic, while today's default output stays unchanged.

GetMechanicsWithGeometryById maps each mechanic to a geometry DTO. Its retailer filter list is cut down by a Where that keeps only Include, NetworkInclude, TaxpayerInclude and ObjectInclude. Any other filter type the mechanic carries is dropped silently. Exclusion lists are probably stored alongside the include ones in the same collection. A consumer that builds a full picture of where a mechanic applies therefore gets an incomplete answer and has no way to widen it.

I want an opt-in switch. The existing route calls the method with just an id and a token, and the class implements ICampaignManager, which probably declares that two-argument signature. Tacking an optional bool onto the method would risk breaking the interface implementation. So I keep the existing signature as a thin method that passes false, and put the work in a second method that takes the flag before the token. Building a second, separate query for the full list would duplicate the whole mapping. Leaving the type list as it is and short-circuiting it with the flag keeps one code path.

The flag only widens the Where. Ordering by the default mechanic, the geometry conversion and the DTO shape are untouched. The filter's type is still cast to the DTO enum as before. That enum probably mirrors the storage enum one to one, but whether the non-include values map cleanly still has to be checked. The doc comment that says only include-type filters are output becomes a statement about the default, so I reword it. A test should cover two cases. One is a mechanic holding one Include filter and one filter of a type outside the four: its FilterRetailers has length 1 through the old signature and length 2 with the flag set. The other is a mechanic with only include filters, where both calls give the same array.

For example, take a mechanic whose filters are NetworkInclude plus one non-include filter. Today the result holds one entry, the NetworkInclude filter. With the flag false it is still that single entry. With the flag true both entries are returned, in their stored order.

@@ -202,10 +202,19 @@
 		}
 
 		/// <summary>
-		/// Only include-type retailer filters are output: Include, NetworkInclude, TaxpayerInclude
-		/// and ObjectInclude.
+		/// By default only include-type retailer filters are output: Include, NetworkInclude,
+		/// TaxpayerInclude and ObjectInclude.
 		/// </summary>
-		public async Task<GeometryCampaignOutputDto> GetMechanicsWithGeometryById(Guid id, CancellationToken ct)
+		public Task<GeometryCampaignOutputDto> GetMechanicsWithGeometryById(Guid id, CancellationToken ct)
+		{
+			return GetMechanicsWithGeometryById(id, false, ct);
+		}
+
+		/// <summary>
+		/// Outputs only include-type retailer filters unless includeAllRetailerFilters is true, in
+		/// which case every retailer filter loaded for the mechanic is output with its own type.
+		/// </summary>
+		public async Task<GeometryCampaignOutputDto> GetMechanicsWithGeometryById(Guid id, bool includeAllRetailerFilters, CancellationToken ct)
 		{
 			var campaign = await campaignRepository.GetCampaignWithMechanicsById(id, ct);
 			// Sorting descending on the bool moves the default mechanic to the front, because true
@@ -218,7 +227,8 @@
 					MechanicsTypeCode = cm.MechanicsType,
 					FilterGeometry = GetFeatureCollectionFromCampaignMechanicGeometry(cm),
 					FilterRetailers = cm.FilterMechanicsRetailers
-						.Where(r => r.RetailersFilterType == RetailersFilterType.Include
+						.Where(r => includeAllRetailerFilters
+									|| r.RetailersFilterType == RetailersFilterType.Include
 									|| r.RetailersFilterType == RetailersFilterType.NetworkInclude
 									|| r.RetailersFilterType == RetailersFilterType.TaxpayerInclude
 									|| r.RetailersFilterType == RetailersFilterType.ObjectInclude)
